Parts carry thirteen quality values, TEI_QUAL_01 to TEI_QUAL_13. Code that works with them by number (1 to 13) has to spell out a thirteen-way mapping to the right property every time. That mapping is easy to get wrong, and nothing rejects a number outside the range. Parts should offer reading and writing a quality value by its number, getting or setting all thirteen in order, and naming the member that belongs to a number. Out-of-range numbers should fail clearly. Serialized parts must keep exactly their current shape.

The class is a flat data holder for a part. Among its properties are thirteen integers named TEI_QUAL_01 through TEI_QUAL_13. The doc comment above the first one says plainly that there is no indexer and that code addressing them by number must map each one explicitly. That is the gap I want to close. Every consumer that loops over qualities, or receives a quality number from somewhere, needs its own switch or its own list of thirteen accessors. Each copy can drift or slip by one, and none of them rejects a number such as 0 or 14 unless its author remembered to.

The mapping belongs on the class that owns the properties. It is the only place that knows there are exactly thirteen and what they are called. Putting it here means the knowledge exists once, next to the members it describes.

The main constraint is the class-level comment. The class has no serialization attributes, so a name-based serializer uses the public property names as wire names. Anything I add as a public instance property would show up as a new field in every serialized part. That would change the stored and transmitted shape, which I must not do. So the new surface has to be methods and a constant. Name-based serializers in common use ignore methods and skip static members, and a const is static. I also update that class comment to say so, so the next maintainer does not turn a helper into a property without thinking.

I consider an indexer, since the current comment names its absence. Newtonsoft does skip indexed properties. Still, an indexer on a DTO reads strangely, and it cannot carry a clear name. It would also invite confusion about whether it indexes from 0 or 1. Named methods, GetQual(number) and SetQual(number, value), make the 1-based numbering explicit. They read naturally at the call site.

I also consider reflection, building the name "TEI_QUAL_" plus the two-digit number and looking up the property. That is shorter to write, but it is slower, and it fails only at run time if a property is ever renamed. It also hides the mapping from anyone reading the code. An explicit switch over thirteen cases is verbose but obvious. The compiler checks every property reference. I use it in both the getter and the setter.

Numbering runs from 1 to 13, matching the suffixes. Anything outside that range throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, and its message states the valid range in terms of the new QualCount constant. I build that exception in one private helper so the getter, the setter and the name function all report the same way. The default branch of each switch throws it, so no number slips through silently.

QualName(number) returns the member name for a number. That is useful wherever code needs to address the value in serialized form, for example with the JSON types the file already imports. The suffix is always two digits. I format with ToString("00", CultureInfo.InvariantCulture) so the result does not depend on the current culture, which needs a using for System.Globalization. QualName checks the range itself, because it does not go through a switch. It is static, since it depends on no instance state.

For bulk access I add GetQualValues, which returns a fresh array of QualCount values. Element 0 holds TEI_QUAL_01 and element 12 holds TEI_QUAL_13. I also add SetQualValues, which takes such an array back. The array is 0-based while the numbers are 1-based; the doc comments state the offset so nobody has to guess. SetQualValues checks the whole input before assigning anything. A null array gives ArgumentNullException, and a length other than QualCount gives ArgumentException. Either way the part is never left half-updated. Returning a new array each time means callers cannot change the part by holding on to the array.

Some examples. Today, a caller with number 7 has to write its own branch to reach TEI_QUAL_07. With the new code, GetQual(7) returns TEI_QUAL_07, and SetQual(7, 3) sets TEI_QUAL_07 to 3 and leaves the other twelve alone. QualName(10) gives "TEI_QUAL_10" and QualName(1) gives "TEI_QUAL_01". GetQual(0) and GetQual(14) both throw ArgumentOutOfRangeException naming "number", where today there is no shared check at all. For a part with TEI_QUAL_01 = 5 and everything else 0, GetQualValues returns an array whose first element is 5 and whose other twelve are 0.

Nothing existing changes. All thirteen properties keep their names, types and auto-implemented bodies, as does every other TEI_ member. The service interface's LoadAllAsync and LoadAsync still return the same Teil objects and serialize the same way.

The comment above TEI_QUAL_01 is now false where it says addressing by number needs explicit mapping. I rewrite it to point at GetQual, SetQual and QualName. QualCount sits just above it with its own short summary, so the range and the members are documented together.

A test should cover several things. It should show that each number from 1 to 13 reads and writes exactly its own property. A good check is setting each number to a distinct value and comparing against the named properties directly. It should confirm that 0, 14 and negative numbers throw ArgumentOutOfRangeException from GetQual, SetQual and QualName. It should check that QualName matches the real property names, which reflection can do in a test without being used in production code. GetQualValues should round-trip through SetQualValues. An array of length 12 or 14 should throw without changing any value. Finally, a serialized part should contain the same set of keys as before, with no QualCount and nothing else new.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Api.Core.Models.Stammdaten
 {
     /// <summary>
     /// Carries no serialization attributes, so a name-based serializer uses the TEI_ property names
-    /// as they stand. Renaming one changes its wire name.
+    /// as they stand. Renaming one changes its wire name. The numbered quality helpers are a
+    /// constant and methods, not instance properties, so they add nothing to the wire format.
     /// </summary>
     public class Teil
     {
@@ -88,8 +90,13 @@
         }
 
         /// <summary>
-        /// Thirteen members, TEI_QUAL_01 to TEI_QUAL_13, with two-digit suffixes and no indexer.
-        /// Code addressing them by number must map each one explicitly.
+        /// Number of numbered quality members, TEI_QUAL_01 to TEI_QUAL_13.
+        /// </summary>
+        public const int QualCount = 13;
+
+        /// <summary>
+        /// Thirteen members, TEI_QUAL_01 to TEI_QUAL_13, with two-digit suffixes. GetQual and SetQual
+        /// address them by number from 1 to QualCount; QualName gives the matching member name.
         /// </summary>
         public int TEI_QUAL_01
         {
@@ -167,6 +174,114 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the member name for a quality number, for example 7 gives "TEI_QUAL_07".
+        /// </summary>
+        public static string QualName(int number)
+        {
+            if (number < 1 || number > QualCount)
+            {
+                throw QualNumberOutOfRange(number);
+            }
+
+            return "TEI_QUAL_" + number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value of TEI_QUAL_01 to TEI_QUAL_13 by its number from 1 to QualCount.
+        /// </summary>
+        public int GetQual(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return TEI_QUAL_01;
+                case 2:
+                    return TEI_QUAL_02;
+                case 3:
+                    return TEI_QUAL_03;
+                case 4:
+                    return TEI_QUAL_04;
+                case 5:
+                    return TEI_QUAL_05;
+                case 6:
+                    return TEI_QUAL_06;
+                case 7:
+                    return TEI_QUAL_07;
+                case 8:
+                    return TEI_QUAL_08;
+                case 9:
+                    return TEI_QUAL_09;
+                case 10:
+                    return TEI_QUAL_10;
+                case 11:
+                    return TEI_QUAL_11;
+                case 12:
+                    return TEI_QUAL_12;
+                case 13:
+                    return TEI_QUAL_13;
+                default:
+                    throw QualNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of TEI_QUAL_01 to TEI_QUAL_13 by its number from 1 to QualCount.
+        /// </summary>
+        public void SetQual(int number, int value)
+        {
+            switch (number)
+            {
+                case 1:
+                    TEI_QUAL_01 = value;
+                    break;
+                case 2:
+                    TEI_QUAL_02 = value;
+                    break;
+                case 3:
+                    TEI_QUAL_03 = value;
+                    break;
+                case 4:
+                    TEI_QUAL_04 = value;
+                    break;
+                case 5:
+                    TEI_QUAL_05 = value;
+                    break;
+                case 6:
+                    TEI_QUAL_06 = value;
+                    break;
+                case 7:
+                    TEI_QUAL_07 = value;
+                    break;
+                case 8:
+                    TEI_QUAL_08 = value;
+                    break;
+                case 9:
+                    TEI_QUAL_09 = value;
+                    break;
+                case 10:
+                    TEI_QUAL_10 = value;
+                    break;
+                case 11:
+                    TEI_QUAL_11 = value;
+                    break;
+                case 12:
+                    TEI_QUAL_12 = value;
+                    break;
+                case 13:
+                    TEI_QUAL_13 = value;
+                    break;
+                default:
+                    throw QualNumberOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException QualNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "The quality number must be between 1 and " + QualCount + ".");
         }
 
         public double TEI_PROZ
@@ -196,5 +311,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns a new array of QualCount values; element 0 holds TEI_QUAL_01, element 12 TEI_QUAL_13.
+        /// </summary>
+        public int[] GetQualValues()
+        {
+            var values = new int[QualCount];
+            for (var i = 0; i < QualCount; i++)
+            {
+                values[i] = GetQual(i + 1);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets TEI_QUAL_01 to TEI_QUAL_13 from an array of exactly QualCount values, element 0 first.
+        /// Nothing is assigned unless the whole array is valid.
+        /// </summary>
+        public void SetQualValues(int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length != QualCount)
+            {
+                throw new ArgumentException("Exactly " + QualCount + " quality values are required.", nameof(values));
+            }
+
+            for (var i = 0; i < QualCount; i++)
+            {
+                SetQual(i + 1, values[i]);
+            }
+        }
     }
 }
